A player in a hand can only be asked for his action codes one street at a time. Anyone who wants to show or compare how he played several streets has to look up each street, decide what to do where he did not act, and join the pieces himself. Please let a player give his actions over a chosen run of streets as one short text, such as RC/X/B. A street he skipped before acting again must stay recognisable, and a player with no action on those streets must give null, as a single street does today.

Today the action codes sit in ActionStamps, a dictionary from street to string, and the way to read them is GetActionStamp, which answers for one street. It returns the stored text when the street is in the dictionary and null when it is not, and the comment above that lookup says "no stamps at all" is meant to read the same as "no stamp for this street". That suits a single question, but nothing here puts the answers together into how the player went through the hand.

The cost falls on whoever needs more than one street. He has to make several calls, deal with a null from each, pick a separator and decide how to show a street without an action. If two places do this separately, they can easily end up with different texts for the same play, and then the texts are no use for comparing or grouping. The stamps belong to the player, so the joined form belongs beside them.

I add GetActionLine, which takes the streets as a params array and joins their stamps with a slash in the order given. The tempting alternative is to take no arguments and sort the dictionary's keys. That would rest on the Streets enum being declared in playing order, which I would have to check, and on every key being a street of play. It would also have no way to notice a street that is absent, because an absent key simply does not turn up. Letting the caller name the streets avoids both problems and also allows a line for the later streets only.

Take a dictionary holding "RC" for the first street asked for, "X" for the second and "B" for the third. At present three calls to GetActionStamp give three separate strings, and the caller does the rest. With the new method one call with those three streets gives "RC/X/B". If a fourth street is asked for and the dictionary has nothing for it, the result is still "RC/X/B".

A gap in the middle needs different treatment from one at the end. If the first street holds "C", the second has no entry and the third holds "B", joining only what exists gives "C/B", which reads exactly like a player who bet on the second street. So the missing one is written as a dash and the line becomes "C/-/B". At the end a dash adds nothing, and it would make the same play look different depending on how many streets were asked for, so I keep only the parts up to the last street with an action. The usedParts counter does that: it moves only when a real stamp is added.

When none of the streets has an action the result is null, matching what the single-street lookup gives for a missing street. That covers an empty dictionary, which Hand.cs assigns to players before anything is filled in, and a call with no streets. I treat an empty stamp like a missing one inside the line, since otherwise two slashes could stand next to each other. GetActionStamp itself keeps returning exactly what is stored, so its callers get what they get today.

The slash and the dash become private constants with a comment each, because the format only works while no stamp contains the slash or is itself just the dash. The example codes are plain letters, so this probably holds, but it is worth checking where the stamps are built. The file's header names GetActionStamp as reading the current values on every call; the new method does the same, so it should be named there too. ActionStamps also gets a short summary pointing to both ways of reading it.

Tests should pin the plain case "RC/X/B", the middle gap "C/-/B", a gap on the first street asked for giving "-/X", and a trailing street without an action leaving no dash. They should also check that the order of the arguments decides the order of the text, that an empty string counts as no action, and that null comes back for an unset dictionary, an empty one and a call with no streets.

@@ -3,8 +3,8 @@
  * hole cards, collected and returned amounts, net result and tournament result into a new
  * instance, turning missing (null) parsed values into 0, false or null. Every other property keeps
  * its default (0, false, null or the enum's zero value) until code outside this class sets it.
- * GetActionStamp and the properties derived from other properties read those values each time they
- * are called.
+ * GetActionStamp, GetActionLine and the properties derived from other properties read those values
+ * each time they are called.
  */
 using System.Collections.Generic;
 using ZenreVex.Poker;
@@ -18,6 +18,16 @@
     /// </summary>
     public class PlayerInHand
     {
+        /// <summary>
+        /// Stands between two streets in GetActionLine. It must not occur inside a stamp.
+        /// </summary>
+        private const string ActionLineSeparator = "/";
+        /// <summary>
+        /// Fills the place of a street without an action in GetActionLine, so that the later
+        /// streets do not move up. It must not be a stamp itself.
+        /// </summary>
+        private const string NoActionMark = "-";
+
         #region Parsed
         /// <summary>
         /// ToString returns this value, and street actions refer to players by it, so it identifies
@@ -105,6 +115,10 @@
         #endregion
 
         #region Actions
+        /// <summary>
+        /// The short codes of the player's actions by street. Read one street with GetActionStamp
+        /// and several in a row with GetActionLine.
+        /// </summary>
         public Dictionary<Streets, string> ActionStamps { get; set; }
         public bool DidVpip { get; set; }
         public bool IsFolded { get; set; }
@@ -187,6 +201,32 @@
             // A street missing from the dictionary gives null as well, so callers treat "no stamps
             // at all" and "no stamp for this street" the same way.
             return ActionStamps.TryGetValue(street, out var stamp) ? stamp : null;
+        }
+
+        /// <summary>
+        /// The player's stamps on the given streets as one text, in the order the streets are
+        /// given, e.g. "RC/X/B". A street he did not act on shows as "-" when he acted on a later
+        /// one and is left off at the end. Null when he acted on none of the streets.
+        /// </summary>
+        public string GetActionLine(params Streets[] streets)
+        {
+            var parts = new List<string>();
+            // The number of parts up to the last street with an action; the rest is cut off.
+            var usedParts = 0;
+            foreach (var street in streets)
+            {
+                var stamp = GetActionStamp(street);
+                if (string.IsNullOrEmpty(stamp))
+                {
+                    parts.Add(NoActionMark);
+                    continue;
+                }
+                parts.Add(stamp);
+                usedParts = parts.Count;
+            }
+            if (usedParts == 0)
+                return null;
+            return string.Join(ActionLineSeparator, parts.GetRange(0, usedParts));
         }
 
         /// <summary>
